The stored-function test for containers leaves gaps. Every container it adds has the same signature due date, so no marking run ever has to tell a due container from one that is not. After the one-day window only one of the two containers is checked, though the comment says nothing is marked. Limits between one and the full set are not exercised, nor is marking while some containers are in another status. Please extend the coverage to these cases and keep every existing check, so that a wrong filter or limit is caught.

The present test drives two containers through a reservation and then through marking. Both get a signature update date fixed at `DateTime.Now.AddDays(5)`, and that constant is the root of the largest gap. With identical dates, a marking window either covers every container or covers none of them, so the test never requires the stored function to separate one container from another by its date within a single run.

The second gap is an assertion narrower than its comment. The comment above the marking calls says a 1-day window marks nothing, yet the status check that follows reads only `first`. Suppose that run wrongly moved `second` to `AwatingEnhancing`. The check on `first` would still see `Enhanced`, the 10-day run would then move `first`, and both closing assertions would hold. The mistake would go unnoticed, so the check after the 1-day window has to cover both containers.

The reservation half is tighter, because the ids returned are compared exactly. A limit of 1 must return `first`, and a limit of 5 must then return `second`. What is missing is a direct look at the stored statuses between the two calls, and a case where the limit is above one but below the number of waiting containers. A limit of 5 with one container left says little about how a larger limit is cut off.

I want the due date to be something a test can choose, with five days staying the default. An optional trailing parameter on `AddContainerAsync` does that: the calls that pass only storage, source system and name still produce containers due in five days, and the existing comment about 1-day and 10-day windows stays true. A second helper for later dates would copy the whole container initialiser to vary one property, which seems a poor trade.

For the window itself, I add one container due in 30 days and one due in 5, both reserved into `Enhanced`. With the present fixed date, both would be due in 5 days and a 10-day window would have to mark both. With chosen dates, the 10-day window must move only the nearer one to `AwatingEnhancing` and leave the other in `Enhanced`. A following 40-day window must then pick up the 30-day container, which shows that it was held back by its date and not by something permanent about it.

The order in which those two are added matters. I add the later-due container first, so it is the older one. If marking chose by age instead of by due date, it would take the wrong container and the test would fail. Adding the nearer one first would let both rules give the same answer on the 10-day run.

Marking also receives a source status, and today that argument is never put under pressure, because both containers are already in `Enhanced` when it runs. I add two containers due in five days, reserve one with a limit of 1, and run the 10-day window. The reserved one must reach `AwatingEnhancing`, while the other must still be `Uploaded` although its date falls inside the window. A later reservation with a limit of 5 must then return exactly that untouched container, so it has not dropped out of the queue either.

For the limit, three containers and a reservation of 2 are enough. The result must be the two oldest, and the third must remain `Uploaded`. I compare the ids after sorting both sides, because which containers belong to the batch is the behaviour I care about, whereas the order inside one batch is not something the present assertions establish. Pinning it here could fail on a harmless change in how the rows come back.

The existing test should also get sharper where it stands. After the one-row reservation, `first` should read `Enhanced` and `second` should read `Uploaded`, which ties the returned id to the stored status. Once the second reservation has taken what remains, another one should return nothing. Together these say that a reservation is a real move, and that a container cannot be handed out twice from the same status.

These cases repeat two operations: reserving from `Uploaded` to `Enhanced`, and checking that several containers share a status. I put each in a small private helper. The reservation helper copies the ids into an array, so the call is fully enumerated even where a test only looks at the length. The status helper takes any number of ids, which makes it easy to check both containers after the 1-day window. The original reservation assertions can keep calling the repository directly.

I considered growing the single test into one longer scenario, since the constructor deploys a database for every test instance and each new test method therefore costs another deployment. I still prefer separate methods. Status filtering, due dates and limits are independent rules, and in one chain an early failure would hide the later ones, while leftover containers would make each step harder to reason about. Three more deployments is a fair price for failures that name the broken rule.

I leave some things alone on purpose. The second argument to `CheckStatusAsync` stays at 10 in every new call, as in the present ones, because these lines do not settle what it controls. I also avoid a due date exactly equal to the window, where the clock moving between the insert and the marking run could decide the result, and dates already in the past, whose expected treatment still has to be checked. Gaps of 5, 10, 30 and 40 days keep the cases well clear of both. The header comment speaks of one test, so it needs to describe the wider set.

@@ -3,8 +3,9 @@
  * constructor deploys the schema under a unique name and builds the DAL's service provider. Every
  * repository is then resolved from one scope, and Dispose releases scope, provider and database in
  * that order. The helpers add a storage and a source system granted read and write on it, then
- * containers tied to both. The test moves these containers through stored functions that reserve
- * containers by status and mark those whose signatures fall due.
+ * containers tied to both, each with a signature due date the test can choose. The tests move these
+ * containers through stored functions that reserve containers by status, oldest first and up to a
+ * limit, and mark those in a given status whose signatures fall due within a window.
  */
 using Archive.BE.Auth;
 using Archive.BE.File;
@@ -66,10 +67,10 @@
         return (storageId, sourceSystemId);
     }
 
-    private async Task<Guid> AddContainerAsync(int storageId, int sourceSystemId, string name)
+    private async Task<Guid> AddContainerAsync(int storageId, int sourceSystemId, string name, int signatureDueInDays = 5)
     {
-        // The signature update date, five days out, is what the status-marking windows below are
-        // measured against.
+        // The signature update date, five days out unless a test asks otherwise, is what the
+        // status-marking windows below are measured against.
         var container = new Container
         {
             Id = Guid.NewGuid(),
@@ -78,7 +79,7 @@
             SourceSystem = new SourceSystemQuickLook { Id = sourceSystemId },
             SaveType = ContainerSaveType.InformationSystem,
             ArchiveUntilDate = DateTime.Now.AddYears(1),
-            SignatureUpdateDate = DateTime.Now.AddDays(5),
+            SignatureUpdateDate = DateTime.Now.AddDays(signatureDueInDays),
             Signatures = [[1], [2]],
             Hashes = [[10], [20]],
             Metadata = new Dictionary<string, string> { ["k"] = "v" }
@@ -87,6 +88,16 @@
         // database.
         await Get<IContainerRepository>().AddContainerAsync(container);
         return container.Id;
+    }
+
+    // Copied into an array so the reservation has run in full by the time this returns.
+    private Guid[] ReserveUploaded(int limit) =>
+        [.. Get<IContainerRepository>().ReserveDocumentsAndGetIds(ContainerStatus.Uploaded, ContainerStatus.Enhanced, limit)];
+
+    private async Task AssertStatusAsync(ContainerStatus expected, params Guid[] ids)
+    {
+        foreach (var id in ids)
+            Assert.Equal(expected, await Get<IContainerRepository>().GetContainerStatusAsync(id));
     }
 
     [Fact]
@@ -101,18 +112,68 @@
 
         // get_updated_status_docs: the oldest one only, then the rest.
         Assert.Equal(new[] { first }, containers.ReserveDocumentsAndGetIds(ContainerStatus.Uploaded, ContainerStatus.Enhanced, 1));
+        await AssertStatusAsync(ContainerStatus.Enhanced, first);
+        await AssertStatusAsync(ContainerStatus.Uploaded, second);
         // first was already moved to Enhanced by the call above, so a limit of 5 yields only
         // second.
         Assert.Equal(new[] { second }, containers.ReserveDocumentsAndGetIds(ContainerStatus.Uploaded, ContainerStatus.Enhanced, 5));
+        // Nothing is left in Uploaded, so no container is handed out twice.
+        Assert.Empty(ReserveUploaded(5));
 
         // mark_containers: signatures fall due in 5 days, so a 1-day window marks nothing and a 10-day window marks both.
         await containers.CheckStatusAsync(1, 10, ContainerStatus.Enhanced, ContainerStatus.AwatingEnhancing);
-        // first is Enhanced here because the reservation moved it and the 1-day window left it
-        // alone.
-        Assert.Equal(ContainerStatus.Enhanced, await containers.GetContainerStatusAsync(first));
+        // Both are Enhanced here because the reservations moved them and the 1-day window left
+        // them alone.
+        await AssertStatusAsync(ContainerStatus.Enhanced, first, second);
         // A 10-day window covers the 5-day due date, so both containers move to AwatingEnhancing.
         await containers.CheckStatusAsync(10, 10, ContainerStatus.Enhanced, ContainerStatus.AwatingEnhancing);
-        Assert.Equal(ContainerStatus.AwatingEnhancing, await containers.GetContainerStatusAsync(first));
-        Assert.Equal(ContainerStatus.AwatingEnhancing, await containers.GetContainerStatusAsync(second));
+        await AssertStatusAsync(ContainerStatus.AwatingEnhancing, first, second);
+    }
+
+    [Fact]
+    public async Task Reservation_TakesTheOldestUpToTheLimit()
+    {
+        var (storageId, sourceSystemId) = await AddStorageAndSourceSystemAsync();
+        var first = await AddContainerAsync(storageId, sourceSystemId, "1");
+        var second = await AddContainerAsync(storageId, sourceSystemId, "2");
+        var third = await AddContainerAsync(storageId, sourceSystemId, "3");
+
+        // Sorted on both sides: the test pins which containers are taken, not their order.
+        Assert.Equal(new[] { first, second }.Order(), ReserveUploaded(2).Order());
+        await AssertStatusAsync(ContainerStatus.Enhanced, first, second);
+        await AssertStatusAsync(ContainerStatus.Uploaded, third);
+    }
+
+    [Fact]
+    public async Task Marking_TakesOnlyContainersDueInsideTheWindow()
+    {
+        var (storageId, sourceSystemId) = await AddStorageAndSourceSystemAsync();
+        // The later-due container is the older one, so choosing by age would pick the wrong one.
+        var far = await AddContainerAsync(storageId, sourceSystemId, "1", signatureDueInDays: 30);
+        var near = await AddContainerAsync(storageId, sourceSystemId, "2", signatureDueInDays: 5);
+        Assert.Equal(2, ReserveUploaded(5).Length);
+        var containers = Get<IContainerRepository>();
+
+        await containers.CheckStatusAsync(10, 10, ContainerStatus.Enhanced, ContainerStatus.AwatingEnhancing);
+        await AssertStatusAsync(ContainerStatus.AwatingEnhancing, near);
+        await AssertStatusAsync(ContainerStatus.Enhanced, far);
+
+        await containers.CheckStatusAsync(40, 10, ContainerStatus.Enhanced, ContainerStatus.AwatingEnhancing);
+        await AssertStatusAsync(ContainerStatus.AwatingEnhancing, near, far);
+    }
+
+    [Fact]
+    public async Task Marking_LeavesContainersInOtherStatuses()
+    {
+        var (storageId, sourceSystemId) = await AddStorageAndSourceSystemAsync();
+        var reserved = await AddContainerAsync(storageId, sourceSystemId, "1");
+        var waiting = await AddContainerAsync(storageId, sourceSystemId, "2");
+        Assert.Equal(new[] { reserved }, ReserveUploaded(1));
+
+        // Both fall due inside the window, but only reserved is in the status being marked.
+        await Get<IContainerRepository>().CheckStatusAsync(10, 10, ContainerStatus.Enhanced, ContainerStatus.AwatingEnhancing);
+        await AssertStatusAsync(ContainerStatus.AwatingEnhancing, reserved);
+        await AssertStatusAsync(ContainerStatus.Uploaded, waiting);
+        Assert.Equal(new[] { waiting }, ReserveUploaded(5));
     }
 }
